The event tests mostly check that each effect happens. They rarely check that it stays in its place. A few cases could go wrong without any test failing:
- a routed checkin that starts only one of the project's CI builds;
- a completion that stamps a log location on every build in the store rather than just the finished one;
- a subscriber that mixes up committers;
- a build with no exclusions that skips a checkin.

The suite should cover these, so each event's effect is limited to its own build, its own committer and its own rules.

The suite drives each event processor against a fresh state folder and reads the results back through the facades or the raw state files. Every test asserts an effect that should happen. Almost none assert that the effect is confined. That leaves several plausible regressions unguarded.

In TeamEventGoesToEachProcessorConfiguredForItsType, a checkin to $/Alpha/Main/a.cs goes through TeamEvent. The test asserts one Alpha.CI build and a subscription for TEST\carol. The header says Alpha.All does not exclude $/Alpha/Docs, and the next test shows Alpha.All building even for a Docs-only checkin. So this same checkin should also give exactly one Alpha.All build. Today the routed path would pass even if the dispatcher stopped at the first CI build. I add Assert.Single(Builds("Alpha.All")) and extend the comment. I also assert that TEST\dave is not subscribed to build completion. Without that, a subscriber that subscribed everyone would pass this test.

ShouldBuildCountsEachServerItemOnceAgainstTheExclusions covers overlapping exclusions but never a build with none. That is the common configuration. A refactor that treats an empty exclusion list as "everything excluded" would break every such build silently. I add a second ContinuousIntegrationBuildConfig with an empty ChangeExclusions. A Docs-only checkin against it must return true from ShouldBuild. The existing test already calls Add on a new config's ChangeExclusions, so the list is initialised and the new config is safe to pass as it stands.

ABuildCompletionSetsTheLogLocationFromTheProjectFormat seeds a single build, Alpha.CI_1. The check for LogLocation="/drops/Alpha/Alpha.CI_1.log" would therefore pass even if the processor wrote a location onto every build in builds.xml. I seed a second build, Alpha.CI_2, beside it with the same project, type and status. After the completion for Alpha.CI_1, the state file must not contain "Alpha.CI_2.log". Today the seed holds one build and nothing can be said about neighbours. With the new seed, a correct processor leaves Alpha.CI_2 with no LogLocation at all. An over-eager one would produce "/drops/Alpha/Alpha.CI_2.log" and fail. I keep the NoLog throw assertion last and unchanged. I also update the seed comment so it explains why the second build is there.

For the subscriber, TheCommitterIsSubscribedToBuildCompletionOnce covers repeat checkins by one committer. Nothing covers two committers. A mix-up there would send mail to the wrong person. I add a separate fact, EachCommitterGetsTheirOwnSubscription. Carol checks in, then dave. Each must list exactly one subscription, and dave's must go to dave@mail.example, the address the existing test already expects for him. I do not assert carol's address because no test states it. The single-subscription check on each side is enough to show the two are kept apart.

I could fold the two-committer case into the existing subscriber test. I keep it separate instead: that test's name and comment describe repetition by one committer, and a second concern would blur its failure message. I create a new EventServiceFacade for each read, following the Builds helper's comment that a fresh facade reflects the state files at that moment.

None of this changes production code, test names or existing assertions. Every existing check stays as strict as before. The new assertions use only what the file already calls: Builds, Checkin, Seed, State, Server, the two facades and the processors. I also keep the new expectations to what the header and the current tests already establish: Alpha.All has no Docs exclusion, dave's address, and the log location format.

@@ -32,11 +32,14 @@
             var other = new TeamEvent("<NodeCreatedEvent />");
             other.Process();
 
-            // The checkin reached both the build starter and the subscriber: there is one Alpha.CI
-            // build and a build completion subscription for the committer.
+            // The checkin reached both the build starter and the subscriber: there is one build of
+            // each CI build type, Alpha.CI and Alpha.All, and a build completion subscription for
+            // the committer alone.
             Assert.True(checkin.Processed);
             Assert.Single(Builds("Alpha.CI"));
+            Assert.Single(Builds("Alpha.All"));
             Assert.True(new EventServiceFacade(Server()).IsUserSubscribedToEventType(@"TEST\carol", "Alpha", EventTypes.BuildCompletionEvent));
+            Assert.False(new EventServiceFacade(Server()).IsUserSubscribedToEventType(@"TEST\dave", "Alpha", EventTypes.BuildCompletionEvent));
             Assert.False(other.Processed);
         }
 
@@ -66,13 +69,21 @@
             // items and wrongly skip, so each item counts once and c.cs forces a build.
             Assert.False(ContinuousIntegrationEventProcessor.ShouldBuild(build, Checkin("u", "$/Alpha/Docs/a.txt", "$/Alpha/Docs/Old/b.txt")));
             Assert.True(ContinuousIntegrationEventProcessor.ShouldBuild(build, Checkin("u", "$/Alpha/Docs/Old/b.txt", "$/Alpha/Main/c.cs")));
+
+            // A build with no exclusions builds for every checkin, even one that touches only Docs.
+            var unfiltered = new ContinuousIntegrationBuildConfig();
+            Assert.True(ContinuousIntegrationEventProcessor.ShouldBuild(unfiltered, Checkin("u", "$/Alpha/Docs/a.txt")));
         }
 
         [Fact]
         public void ABuildCompletionSetsTheLogLocationFromTheProjectFormat()
         {
-            // Alpha.CI_1 must exist in builds.xml for its log location to be updated.
-            Seed("builds.xml", "<Builds><Build TeamProject='Alpha' BuildType='Alpha.CI' BuildNumber='Alpha.CI_1' Status='Succeeded' StartTime='2024-03-01T10:00:00' /></Builds>");
+            // Alpha.CI_1 must exist in builds.xml for its log location to be updated. Alpha.CI_2
+            // sits beside it to show that only the completed build gets a location.
+            Seed("builds.xml", "<Builds>"
+                + "<Build TeamProject='Alpha' BuildType='Alpha.CI' BuildNumber='Alpha.CI_1' Status='Succeeded' StartTime='2024-03-01T10:00:00' />"
+                + "<Build TeamProject='Alpha' BuildType='Alpha.CI' BuildNumber='Alpha.CI_2' Status='Succeeded' StartTime='2024-03-01T11:00:00' />"
+                + "</Builds>");
             var completion = new XmlDocument();
             completion.LoadXml("<BuildCompletionEvent><TeamProject>Alpha</TeamProject><Id>Alpha.CI_1</Id></BuildCompletionEvent>");
             new BuildLogLocationUpdateEventProcessor().Process(completion);
@@ -80,6 +91,7 @@
             noLog.LoadXml("<BuildCompletionEvent><TeamProject>NoLog</TeamProject><Id>Alpha.CI_1</Id></BuildCompletionEvent>");
 
             Assert.Contains("LogLocation=\"/drops/Alpha/Alpha.CI_1.log\"", State("builds.xml"));
+            Assert.DoesNotContain("Alpha.CI_2.log", State("builds.xml"));
             // A completion for the NoLog team project throws instead of writing a location.
             Assert.Throws<BlueprintException>(() => new BuildLogLocationUpdateEventProcessor().Process(noLog));
         }
@@ -97,5 +109,20 @@
             Assert.Equal(EventTypes.BuildCompletionEvent, subscription.EventType);
             Assert.Equal("dave@mail.example", subscription.DeliveryPreference.Address);
         }
+
+        [Fact]
+        public void EachCommitterGetsTheirOwnSubscription()
+        {
+            var processor = new AutoSubscriberEventProcessor();
+            processor.Process(Checkin(@"TEST\carol", "$/Alpha/Main/a.cs"));
+            processor.Process(Checkin(@"TEST\dave", "$/Alpha/Main/b.cs"));
+
+            // One committer's checkin must not count for the other, so each holds exactly one
+            // subscription, and dave's is delivered to his own address.
+            Assert.Single(new EventServiceFacade(Server()).ListEventSubscriptions(@"TEST\carol"));
+            var subscription = Assert.Single(new EventServiceFacade(Server()).ListEventSubscriptions(@"TEST\dave"));
+            Assert.Equal(EventTypes.BuildCompletionEvent, subscription.EventType);
+            Assert.Equal("dave@mail.example", subscription.DeliveryPreference.Address);
+        }
     }
 }
